When the panel in the focal slot is closed, that slot stays empty even though other live, unpinned events are still on the grid. The most prominent of those should take over the focal slot, so the operator's attention stays on the event that matters most.

When a child closes, OnChildClosed_ puts an EmptyPanel in its slot and then calls RepositionEmptyPanels_ only if the index differs from k_focalPanelPosition. For the focal slot nothing further happens to the grid: the closed panel goes to the log or is disposed, and the most prominent position shows nothing. The comment there even says the slot may stay empty. The gap probably lasts until the next event is inserted, which on a quiet system can be a long time.

I want the close handler to pick a successor from the panels already on the grid. Running the existing compaction from the focal index would not do this, because it probably steps over that slot and knows nothing of priority. Instead I choose among the FocusAttentionImagePanel children that ShouldReplacePanel_ accepts, so a panel the user has pinned or is replaying is not moved. I order them by EventDetails.Priority ascending, on the understanding that a lower value is more prominent; this should match the comparison used when a new panel arrives and is worth checking. The sort is stable, so equal priorities go to the lowest slot.

Suppose the focal panel closes while slot 0 holds a live panel of priority 3, slot 1 a live one of priority 1, and slot 2 a pinned one of priority 0. Today the focal slot is left with an EmptyPanel and slots 0 to 2 do not change. With the change, the panel from slot 1 moves to the focal slot, the EmptyPanel lands in slot 1, and compaction runs from index 1 just as if slot 1 had been closed. If only the pinned panel is left, there is no candidate, the index stays focal, compaction is skipped and the slot remains empty as it does now.

One consequence is that a later arrival will probably meet an occupied focal slot and have to compete on priority, where before it would have found an empty one. That seems right for a slot meant for the most prominent event. Tests should pin the choice by priority, the tie going to the lower slot, pinned and replaying panels staying put, the no-candidate case, and that closing a non-focal panel still only compacts.

@@ -398,8 +398,13 @@
             // below it is either kept in the log or disposed.
             ReplaceChild_(index, new EmptyPanel(false), false);
 
-            // The focal slot may stay empty. Other slots are compacted so that replaceable panels
-            // move toward lower indices.
+            // A closed focal panel is succeeded by another panel, whose old slot becomes the gap.
+            // The focal slot stays empty only when no panel qualifies.
+            if (index == k_focalPanelPosition) {
+                index = PromoteToFocalSlot_();
+            }
+
+            // Other slots are compacted so that replaceable panels move toward lower indices.
             if (index != k_focalPanelPosition) {
                 RepositionEmptyPanels_(index);
             }
@@ -409,6 +414,25 @@
             } else {
                 panel.Dispose();
             }
+        }
+
+        private int PromoteToFocalSlot_() {
+            // A lower Priority value is more prominent, and the lowest slot wins a tie. Returns the
+            // slot left empty, which is the focal slot itself when no panel can be promoted.
+            var successor = m_children.OfType<FocusAttentionImagePanel>().Where(item => ShouldReplacePanel_(item))
+                .OrderBy(item => item.EventDetails.Priority).FirstOrDefault();
+
+            if (successor == null) {
+                return k_focalPanelPosition;
+            }
+
+            int vacatedIndex = m_children.IndexOf(successor);
+
+            using (new PauseLayoutTracker(this)) {
+                SwapChildren_(vacatedIndex, k_focalPanelPosition);
+            }
+
+            return vacatedIndex;
         }
 
         private bool PanelContainsChild_(IChildPanel newChild) {
